The comment on the indexed add of LacCurCntryLocCollection says it sets the object at that position, but the call inserts and shifts later entries. There is no single typed call on the collection to swap one entry for another. Callers should be able to replace the entry at a position, get the old one back and keep the order and size. The comment should describe the insert correctly.

The indexed add passes its arguments straight to theList.add(index, value), which is an insert: the entry at that position survives and everything from there on moves up one. Its header comment, however, opens with "Sets the LacCurCntryLoc in the specified index", which reads like a replacement. Someone who trusts that sentence ends up with one entry too many and the old one still present, just one place later. The need behind the wording is real, because correcting an entry in an ordered collection is an ordinary thing to want, and insertion alone does not do it.

I don't want to make add behave the way its comment reads. Existing callers probably rely on the insert, and the comment inside the method already describes it as one. So add keeps its call and its accepted range, and only its comments change. The replacement becomes a separate virtual method called set, which matches the java.util naming the class already follows with add and get. It takes the typed object, so callers need not reach for the raw list, and it returns the displaced entry as a LacCurCntryLoc.

With entries A, B, C, calling add(1, X) today gives A, X, B, C, and that stays so. Calling set(1, X) on the same three gives A, X, C and hands back B. The ranges differ at the end: add accepts 3 here and appends, while set(3, X) throws, because no entry stands there to be replaced. I spell out both ranges in the comments, since that is the easiest thing to get wrong when switching from one call to the other.

The order of work inside set matters. ArrayList's own set returns the previous element as a plain object, so the short form would cast after the list has already been modified. The comment in get points out that a foreign object can sit in the shared list and that the cast fails on it. With the short form, a caller would see an exception although the replacement had happened. Reading through get first means that a bad index or a failed cast surfaces while the list is still untouched. The price is one extra indexed read, which is negligible on an ArrayList. A null value is passed through without a check, just as add does.

A test should pin down the A, B, C case for both methods, including the returned B and an unchanged size after set. It should also check that set throws for -1 and for an index equal to the size, and that a foreign object at the position makes set throw and remains in the list. One thing still has to be checked elsewhere: a subclass that already declares a set method with the same parameters would now get a hiding warning, though that is probably not the case.

@@ -60,14 +60,15 @@
 		}
 
 		/**
-		* Sets the LacCurCntryLoc in the specified index of the LacCurCntryLocCollection
-		* @param index position of the object in the collection.
+		* Inserts the LacCurCntryLoc at the specified index of the LacCurCntryLocCollection.
+		* The object already there is kept and moves up one place, as do all later ones. Use set
+		* to replace it instead.
+		* @param index position of the new object in the collection, from 0 to size().
 		* @param value LacCurCntryLoc object that needs to be added.
 		*/
 		public virtual void add(System.Int32 index, LacCurCntryLoc value)
 		{
-			// Inserts at the position and pushes later entries along. Indexes outside 0 to size()
-			// make the list throw.
+			// Indexes outside 0 to size() make the list throw.
 			theList.add(index, value);
 		}
 
@@ -79,6 +80,22 @@
 		{
 			// Casts each element, so a foreign object put into the shared list fails here.
 			return(LacCurCntryLoc)theList.get(index);
+		}
+
+		/**
+		* Replaces the LacCurCntryLoc object in the specified location. The size of the collection
+		* and the positions of the other objects stay the same.
+		* @param index position of the object to be replaced, from 0 to size() - 1.
+		* @param value LacCurCntryLoc object that takes its place.
+		* @return the LacCurCntryLoc object that was replaced.
+		*/
+		public virtual LacCurCntryLoc set(System.Int32 index, LacCurCntryLoc value)
+		{
+			// Read through get first, so that a bad index or a foreign object throws before the
+			// list is changed.
+			LacCurCntryLoc previous = get(index);
+			theList.set(index, value);
+			return previous;
 		}
 
 		/**
